A crowded shot, one with more people on screen than fit in one picture, can today only be broken into the empty room (or the props) and each character on their own. The code already knows when a shot is crowded, but it offers nothing in between. Nothing puts two of those people together so they can be drawn in one picture, with their faces and outfits attached. For crowded shots we want a set of prompts that cover the people in small groups, in the order the shot lists them. Each group must be small enough for one picture and must be able to be made again on its own. The existing prompts, their order and their titles must stay exactly as they are.

`SeparatePrompts.Of` builds the pieces of a shot. It makes the empty room first, or the props alone where there is no room, and then one "alone" prompt for each character whose sheet still exists. `IsCrowded` and `MostPeopleInOnePicture` say when a shot holds more people than one picture can carry, which is more than 2. Nothing in this class acts on that answer. A crowded shot gets the same pieces as any other shot, so the only way to compose it is from single people. Relations between people, such as two characters facing each other or touching, are then lost, because nobody is ever drawn with anyone else.

What I want is a second entry point. For a crowded shot it returns prompts that put the people together in groups of at most `MostPeopleInOnePicture`, walking the shot's character list in order. I keep this apart from `Of` on purpose. The program already relies on `Of` returning exactly the room followed by one prompt per person: for a three-person shot that is "The empty room", "Mira alone", "Bob alone", "Cy alone". Slipping group prompts into that list would change its length and order for every crowded shot. A separate `Groups` method leaves `Of` untouched and lets the caller decide when to ask for groups.

The result cannot reuse `SeparatePrompt`. That record carries a single `CharacterSheetID`, and `IsPropsAlone` treats "no character and no room attachment" as the props piece. The piece file names derive from that: a prompt with no character gets the slug "props" or "empty-room". A group prompt with a null ID would be named like one of those and overwrite it. A group prompt carrying only its first member's ID would clash with that member's alone piece. I could widen `SeparatePrompt` with a list of IDs, but every consumer of it would then have to learn about groups. A small record of its own, `GroupPrompt`, avoids all of that. It holds the list of sheet IDs, the title, the text and the attachments, with the same shape otherwise. `SeparatePrompt`, its constructor and `IsPropsAlone` stay as they are, so constructing `new SeparatePrompt(board.Mira._id, "Mira alone", "", [])` still works.

Most of a group prompt is what `Person` already does for one character. Person finds the variant named by the link and falls back to the sheet's own picture when the variant ID matches nothing. It builds the "Name, Outfit" heading without empty parts and makes the Character attachment. I pull that into a private helper that returns the attachment and the trimmed outfit, or null when no variant was found. Person's title only needs to know whether a variant was found and what its outfit says. Returning the outfit string rather than the variant keeps the helper free of the variant's type. Person's title becomes `outfit == null ? $"{name} alone" : $"{name} alone · {outfit}"`. That is the same text as before, because `outfit` is null exactly when `variant` was null, and otherwise it is `variant.Outfit.Trim()`.

The lookup of a link's sheet, skipping links whose sheet is gone, moves into a helper as well. It returns the pairs of link and sheet in the shot's order. `Of` loops over that helper instead of doing the lookup inline, and the output is identical. The comment about skipping gone sheets travels with the lookup. The `NoOneOnScreen` early return in `Of` stays where it is, so the helper stays a plain lookup.

`Groups` returns nothing when `IsCrowded` says no, which covers both a shot with nobody on screen and a shot with 2 or fewer links. It then resolves the people. Crowding is counted on links, but a link whose sheet is gone makes no picture. If only 2 or fewer real people remain, the shot fits in one picture after all, and I return nothing as well. Otherwise the people are split with `Chunk(MostPeopleInOnePicture)`, in order. Tying the split to the constant means a change to the limit changes both the crowding test and the group size together.

Splitting leaves a remainder. With five people and a limit of 2, the groups are two, two and one. A group of one would just repeat that person's alone prompt under a different title, so I drop groups with a single member. The person left over is already covered by their alone piece from `Of`. A caller composing the shot uses the groups plus that piece. I considered pushing the leftover into the previous group, but that would make a group of three, which is exactly what the limit forbids.

Each group prompt is built like a person prompt, for several people. It attaches every member's character picture in order, then the style reference when the show has one. The style paragraph gets the same on-disk test as everywhere else. The scene sentence reads "Mira and Bob together, on a plain gray background. Nobody else in the picture, no room." That matches the wording of the alone prompt, so the pieces line up when put together. Next comes each member's `CharacterParagraph`. The line that faces, hair and clothes come only from the attached sheets is added when any member's picture is on disk. I read that before the style reference joins the list, because the style reference is not a character sheet. After that come the colour rules, lighting, mood, the shot's own prompt and its shot lines. `Finished` adds the extra lines in front, the negative, and the line naming every attached image on disk. The shot's own prompt stays in, as it does for a single person, because the people are what the prompt describes.

Names are joined the way one would say them: "Mira", "Mira and Bob", and "Mira, Bob and Cy" should the limit ever grow. `Person` falls back to "This character" for a blank name, and a group needs the same care. A blank name is said as "an unnamed character", capitalised when it comes first, because the string opens the scene sentence and the title. The title is the spoken names followed by "together", for example "Mira and Bob together". Titles stay distinct from the "… alone" titles of `Of`.

Concrete cases follow. A shot listing Mira, Bob and Cy, with someone on screen, gives the same four prompts from `Of` as today. `Groups` gives one prompt, "Mira and Bob together", with Mira's and Bob's pictures attached; Cy is left to "Cy alone". A shot listing Mira, Bob, Cy and Dee gives "Mira and Bob together" and "Cy and Dee together". A shot with only Mira and Bob is not crowded, so `Groups` gives an empty list. A crowded shot marked `NoOneOnScreen` also gives an empty list, just as `Of` makes no person prompt for it.

The rows are read into a list once inside `Groups`, after the early returns. As in `Of`, every attachment of every group looks through them. The extra lines are prepared with `PromptLines.Extra` the same way, so what goes in front of a group prompt matches what goes in front of the alone prompts of the same shot.

The class summary still says the pieces are the room or props and each character alone. I extend it to mention the groups of a crowded shot. The comment in `Person` about `attachments[0]` staying the character's remains true, since the character attachment is still added first.

Tests should check several things. The four-person case gives two groups with the right titles and sheet IDs in order, and a three-person case gives one group with no single leftover. A shot of two, or a crowded shot with nobody on screen, gives none. A crowded shot whose extra links point at gone sheets gives none when two or fewer real people remain. `Of` must still return its current titles for the crowded shot. A group whose members have pictures on disk should name both pictures in the reference line and carry the faces sentence.

@@ -23,9 +23,20 @@
 }
 
 /// <summary>
+/// One prompt that puts a few of the people of a crowded shot together on one picture of their own.
+/// </summary>
+/// <param name="CharacterSheetIDs">The characters it shows, in the order the shot lists them.</param>
+/// <param name="Title">What the prompt is called.</param>
+/// <param name="Text">The whole prompt.</param>
+/// <param name="Attachments">The images that go with it.</param>
+public record GroupPrompt(IReadOnlyList<Guid> CharacterSheetIDs, string Title, string Text,
+  IReadOnlyList<PromptAttachment> Attachments);
+
+/// <summary>
 /// The prompts that put each thing a shot needs on a picture of its own: the empty room, or
 /// the props where there is no room, and each character alone, so that one picture can be made
-/// again without the others. They only read the keyframe; nothing is stored.
+/// again without the others. A crowded shot can also have its people put together in groups
+/// small enough for one picture. They only read the keyframe; nothing is stored.
 /// </summary>
 public static class SeparatePrompts
 {
@@ -80,39 +91,111 @@
     if ( keyframe.NoOneOnScreen )
       return prompts;
 
+    foreach (var (link, sheet) in Present(storyboard, keyframe))
+      prompts.Add(Person(storyboard, keyframe, link, sheet, list, extra));
+
+    return prompts;
+  }
+
+  /// <summary>
+  /// The people of a crowded shot put together in groups of at most
+  /// <see cref="MostPeopleInOnePicture"/>, in the order the shot lists them, each group on a
+  /// picture of its own. A person left over on their own makes no group, as the prompt of that
+  /// person alone already shows them. None where the shot is not crowded, or where the people
+  /// whose sheets are still there fit in one picture. <paramref name="extraLines"/> goes on the
+  /// front of every one of them.
+  /// </summary>
+  /// <param name="storyboard">The storyboard the shot is in.</param>
+  /// <param name="keyframe">The shot.</param>
+  /// <param name="rows">Every row, so that a reference that has gone is not written as a picture that will be asked for.</param>
+  /// <param name="extraLines">What goes on the front of every one of them.</param>
+  /// <returns>The group prompts, one after another.</returns>
+  public static IReadOnlyList<GroupPrompt> Groups(Storyboard storyboard, Keyframe keyframe,
+    IEnumerable<MediaItem> rows, IReadOnlyList<string>? extraLines = null)
+  {
+    if (!IsCrowded(keyframe))
+      return [];
+
+    // Crowding counts the links; a link whose sheet is gone makes no picture, so the people left
+    // may fit in one picture after all.
+    var people = Present(storyboard, keyframe);
+    if (people.Count <= MostPeopleInOnePicture)
+      return [];
+
+    // The rows are read into a list once, as every attachment of every group looks through them.
+    var list = rows.ToList();
+    var extra = PromptLines.Extra(extraLines);
+
+    return people.Chunk(MostPeopleInOnePicture)
+      .Where(group => group.Length > 1)
+      .Select(group => Group(storyboard, keyframe, group, list, extra))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Each link of the shot with its character sheet, in the order the shot lists them. A link
+  /// whose character sheet is gone is skipped.
+  /// </summary>
+  private static List<(KeyframeCharacter Link, CharacterSheet Sheet)> Present(Storyboard storyboard, Keyframe keyframe)
+  {
+    var people = new List<(KeyframeCharacter Link, CharacterSheet Sheet)>();
     foreach (var link in keyframe.Characters)
     {
-      // A link whose character sheet is gone is skipped.
       var sheet = storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == link.CharacterSheetID);
       if (sheet != null)
-        prompts.Add(Person(storyboard, keyframe, link, sheet, list, extra));
+        people.Add((link, sheet));
     }
 
-    return prompts;
-  }
-
-  /// <summary>
-  /// One character on their own, on a plain gray background, with the picture of their variant
-  /// or else of their sheet attached.
-  /// </summary>
-  private static SeparatePrompt Person(Storyboard storyboard, Keyframe keyframe, KeyframeCharacter link,
-    CharacterSheet sheet, List<MediaItem> rows, string extra)
+    return people;
+  }
+
+  /// <summary>
+  /// The picture of a character's variant, or else of their sheet, as an attachment, with the
+  /// variant's outfit trimmed, or nothing where no variant was found.
+  /// </summary>
+  private static (PromptAttachment Attachment, string? Outfit) CharacterAttachment(CharacterSheet sheet,
+    KeyframeCharacter link, List<MediaItem> rows)
   {
     // A variant ID that matches no variant of the sheet leaves variant null, and the sheet's own
     // picture is attached instead.
     var variant = link.CharacterVariantID is { } variantID
       ? sheet.Variants.FirstOrDefault(candidate => candidate._id == variantID)
       : null;
-
-    var name = sheet.Name.Trim();
+    var outfit = variant?.Outfit.Trim();
+
     // Empty parts are left out of the heading: a sheet named Guard with outfit Uniform gives
     // "Guard, Uniform", and with no outfit just "Guard".
-    var heading = string.Join(", ", new[] { name, variant?.Outfit.Trim() ?? "" }.Where(part => part.Length > 0));
-    var attachments = new List<PromptAttachment>
-    {
-      PromptAttachment.For(PromptAttachmentKind.Character, sheet._id, heading,
-        variant?.MediaItemID ?? sheet.ReferenceMediaItemID, rows)
-    };
+    var heading = string.Join(", ", new[] { sheet.Name.Trim(), outfit ?? "" }.Where(part => part.Length > 0));
+    return (PromptAttachment.For(PromptAttachmentKind.Character, sheet._id, heading,
+      variant?.MediaItemID ?? sheet.ReferenceMediaItemID, rows), outfit);
+  }
+
+  /// <summary>
+  /// The names as said together: "Mira", "Mira and Bob", "Mira, Bob and Cy". A blank name is
+  /// said as an unnamed character, with a capital where it comes first.
+  /// </summary>
+  private static string Spoken(IReadOnlyList<string> names)
+  {
+    var said = names
+      .Select((name, index) => name.Length > 0 ? name : index == 0 ? "An unnamed character" : "an unnamed character")
+      .ToList();
+
+    return said.Count <= 1
+      ? string.Concat(said)
+      : string.Join(", ", said.Take(said.Count - 1)) + " and " + said[^1];
+  }
+
+  /// <summary>
+  /// One character on their own, on a plain gray background, with the picture of their variant
+  /// or else of their sheet attached.
+  /// </summary>
+  private static SeparatePrompt Person(Storyboard storyboard, Keyframe keyframe, KeyframeCharacter link,
+    CharacterSheet sheet, List<MediaItem> rows, string extra)
+  {
+    var (character, outfit) = CharacterAttachment(sheet, link, rows);
+
+    var name = sheet.Name.Trim();
+    var attachments = new List<PromptAttachment> { character };
 
     // Added after the character picture so that attachments[0] stays the character's; the on-disk
     // test further down reads that index.
@@ -151,7 +234,55 @@
 
     // The title names the outfit only where a variant was found, as in "Guard alone · Uniform".
     return new SeparatePrompt(sheet._id,
-      variant == null ? $"{name} alone" : $"{name} alone · {variant.Outfit.Trim()}",
+      outfit == null ? $"{name} alone" : $"{name} alone · {outfit}",
+      Finished(extra, paragraphs, storyboard, attachments), attachments);
+  }
+
+  /// <summary>
+  /// A few characters together on a plain gray background, with the picture of each one's
+  /// variant or else of their sheet attached, in the order the shot lists them.
+  /// </summary>
+  private static GroupPrompt Group(Storyboard storyboard, Keyframe keyframe,
+    IReadOnlyList<(KeyframeCharacter Link, CharacterSheet Sheet)> group, List<MediaItem> rows, string extra)
+  {
+    var attachments = group
+      .Select(person => CharacterAttachment(person.Sheet, person.Link, rows).Attachment)
+      .ToList();
+
+    // Read before the style reference joins the list, as that is no character sheet.
+    var anyCharacterOnDisk = attachments.Any(attachment => attachment.IsOnDisk);
+
+    var styleReference = StyleReferenceAttachment(storyboard, rows);
+    if (styleReference != null)
+      attachments.Add(styleReference);
+
+    var together = Spoken(group.Select(person => person.Sheet.Name.Trim()).ToList());
+    var look = KeyframeLook.Of(storyboard, keyframe);
+
+    var paragraphs = new List<string>
+    {
+      BasePromptStyle.Paragraph(storyboard.BasePrompt,
+        attachments.Any(attachment => attachment.Kind == PromptAttachmentKind.StyleReference && attachment.IsOnDisk)),
+
+      together + " together, on a plain gray background. Nobody else in the picture, no room."
+    };
+
+    paragraphs.AddRange(group.Select(person => KeyframeImagePromptComposer.CharacterParagraph(storyboard, person.Link)));
+
+    // Said only where at least one of the characters' pictures is attached.
+    paragraphs.Add(anyCharacterOnDisk
+      ? "Faces, hair and clothes come only from the attached character sheets, never from storyboard sketches or earlier images."
+      : "");
+    paragraphs.Add(ColourRules.LineFor(storyboard));
+
+    PromptLines.Add(paragraphs, "Lighting", look.Lighting.Text);
+    PromptLines.Add(paragraphs, "Mood", look.Mood.Text);
+
+    // The shot's own prompt is kept, as for one character alone.
+    paragraphs.Add(keyframe.Prompt);
+    paragraphs.Add(KeyframeImagePromptComposer.ShotLines(keyframe));
+
+    return new GroupPrompt(group.Select(person => person.Sheet._id).ToList(), together + " together",
       Finished(extra, paragraphs, storyboard, attachments), attachments);
   }
 
